The command that adds selected manufacturers to an existing group refreshes its availability only when the view model announces a change of SelectedManufacturers. If a selected manufacturer becomes merged, or stops being merged, while the selection stays put, the button can keep showing the old state. The same happens if items enter or leave the selection collection without that announcement. Please make availability follow these changes too, wherever the selection and its manufacturers report them, and stop reacting to manufacturers that are no longer selected. The rule for when the command is enabled stays as it is.

The rule for this command depends on two things: which manufacturers are selected, and whether any of them is merged. The header comment says so, and it also says that availability is re-evaluated whenever SelectedManufacturers changes. Those two statements do not match. The constructor subscribes to one source only, the PropertyChanged event of the view model, and the single call to RaiseCanExecuteChanged sits at the end of that handler. The merged state feeds the answer, yet nothing in the command listens for it.

Take a selection of two manufacturers, A and B, neither merged. The command is enabled. Now B becomes merged while both stay selected. Under the present lines no handler of this command runs, so RaiseCanExecuteChanged is not called and a bound button can stay enabled although the rule now says false. With the new lines B's PropertyChanged arrives with the name IsMerged, the command raises its event, and the button asks again and gets false. The reverse case, where B stops being merged, goes from wrongly disabled to enabled in the same way.

The second gap is the collection itself. If SelectedManufacturers is an observable collection and a merged C is added to it in place, the view model may or may not announce its property. If it does not, the present command misses the change entirely. Listening to CollectionChanged closes that hole, and it is needed for the first part anyway: C has to be watched from the moment it joins, and a removed manufacturer has to be let go.

I could ask the view model to raise PropertyChanged for SelectedManufacturers whenever a manufacturer is merged. That would put knowledge of this command's rule into the view model, and would announce a selection change that has not happened. The command owns the rule, so the command should watch what the rule reads. Hooking into a global requery is another option, but the class already has RaiseCanExecuteChanged as its explicit signal, and I prefer to keep to it.

I do not know for certain that the manufacturers and the collection offer change notification, so the command should not demand it. I test the collection with a cast to INotifyCollectionChanged and pick the items through OfType for INotifyPropertyChanged. Where neither is implemented, nothing is attached and the command refreshes on the view model's announcement as it does today. Whether IsMerged is actually announced by the manufacturer type still has to be checked; it probably is, since these objects are shown in a bound list.

Detaching matters as much as attaching. By the time the view model announces a new selection, the old one may no longer be reachable through the property, so the command has to remember what it subscribed to. I keep the watched collection and a list of the watched manufacturers, and every new round starts by releasing both. Rebuilding the whole set on each collection change is simpler than reading the added and removed items from the event arguments, and it also covers a reset, which carries no such items. Selections are probably small enough for the cost not to matter. If the same manufacturer appears twice, it is attached twice and detached twice, so the counts stay balanced.

A few edges need care. A null selection simply ends the round after the old subscriptions are gone. I read the property once into a local, so the null test, the cast and the enumeration all work on the same object. A PropertyChanged with a null or empty name conventionally means that everything may have changed, so the manufacturer handler treats it like IsMerged, while a change of any other property, such as a name, causes no refresh. The constructor also has to start watching at once: ManufacturersViewModel creates this command lazily on first access, so a selection may already exist by then.

The order inside the handlers is deliberate. The watch is renewed before RaiseCanExecuteChanged is called, so that anything reacting to that event already finds the command attached to the current selection. The refresh on SelectedManufacturers stays, and OnCanExecute needs no different logic because only the moments at which it is asked again are too few. The header comment does need rewording, since it names the selection change as the only trigger.

Tests should use a fake view model with an observable selection of notifying manufacturers and count how often the command signals. One test flips IsMerged on a selected item and expects a signal and a false answer. Another adds an item in place, then flips it. A third replaces the selection and checks that a manufacturer from the old one no longer triggers anything. A last one uses a plain list and expects a signal only on the view model's announcement.

@@ -1,11 +1,14 @@
 /*
  * Lets the user add the selected manufacturers to an existing manufacturer group through a dialog.
- * The command listens to the manufacturers view model and re-evaluates its availability whenever
- * SelectedManufacturers changes. It is enabled only when at least one manufacturer is selected and
+ * The command listens to the manufacturers view model and to the current selection. It re-evaluates
+ * its availability whenever SelectedManufacturers changes, items enter or leave the selection, or a
+ * selected manufacturer reports a new merged state. It is enabled only when at least one is selected and
  * none of them is merged. On execute, the current selection goes into a new dialog view model, and
  * the run-after command fires only if the dialog closes with a true DialogResult.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using SAM.Client.UI.ViewModel.Administration;
@@ -17,6 +20,9 @@
     public class AddToExistingManufacturerGroupDialogCommand : BaseCommandWithEditRights
     {
         private readonly IManufacturersViewModel model;
+        // The objects this command is subscribed to, kept so that an old selection can be released.
+        private readonly List<INotifyPropertyChanged> watchedManufacturers = new List<INotifyPropertyChanged>();
+        private INotifyCollectionChanged watchedSelection;
         private AddToExistingManufacturerGroupDialog dialog;
 
         public AddToExistingManufacturerGroupDialogCommand(IManufacturersViewModel viewModel)
@@ -24,6 +30,7 @@
             model = viewModel;
             // This handler keeps the command's enabled state in step with the selection.
             model.PropertyChanged += ModelPropertyChanged;
+            WatchSelection();
         }
 
         void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -35,7 +42,55 @@
                 return;
             }
 
+            WatchSelection();
             RaiseCanExecuteChanged();
+        }
+
+        private void SelectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchSelection();
+            RaiseCanExecuteChanged();
+        }
+
+        private void ManufacturerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsMerged")
+            {
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        private void WatchSelection()
+        {
+            StopWatchingSelection();
+
+            var selection = model.SelectedManufacturers;
+            if (selection == null)
+            {
+                return;
+            }
+
+            watchedSelection = selection as INotifyCollectionChanged;
+            if (watchedSelection != null)
+            {
+                watchedSelection.CollectionChanged += SelectionCollectionChanged;
+            }
+
+            watchedManufacturers.AddRange(selection.OfType<INotifyPropertyChanged>());
+            watchedManufacturers.ForEach(item => item.PropertyChanged += ManufacturerPropertyChanged);
+        }
+
+        private void StopWatchingSelection()
+        {
+            if (watchedSelection != null)
+            {
+                watchedSelection.CollectionChanged -= SelectionCollectionChanged;
+                watchedSelection = null;
+            }
+
+            watchedManufacturers.ForEach(item => item.PropertyChanged -= ManufacturerPropertyChanged);
+            watchedManufacturers.Clear();
         }
 
         public override bool OnCanExecute(object parameter)
